A status message is mostly a set of on/off settings, but each can only be read through its own named getter. Code that holds a setting's Property value, such as a form drawing one checkbox per setting or a screen going through the changed properties, has to keep its own mapping and its own idea of which settings are on/off. Let callers list the on/off settings, ask whether a Property value is one, read one by that value, and see which of them have changed. Asking to read any other setting this way should fail with a clear argument error. Existing getters keep working as they do.

The class exposes its settings in two forms that do not meet. The Property enum names every setting as a value, and a typed getter such as IsUserSelectable returns the matching GeneralConfigurationProperty. Going from the value to the typed property is something only the class itself can do, because the read goes through the private _CacheData field. A caller holding Property.IsUserSelectable in a variable has no direct way to use it here.

That matters because the class itself hands out such values. PropertiesChanged returns a ReadOnlyCollection of Property, so a screen that shows pending changes starts from enum values, not from getters. To show the state of a changed on/off setting, it has to switch over the names. A form that draws one checkbox per setting needs the same switch, plus a hand-kept list of which values are on/off at all.

The cause is small. The IsUserSelectable getter is one call to _CacheData.GetPropertyValue with a bool property type and an enum value as the argument. Nothing in that call needs the name to be fixed at compile time. What is missing is the knowledge of which values may be read with that type, and that knowledge belongs beside the settings and not in each caller.

So I start with one private static list, _FlagProperties, holding the nine on/off settings: AllowAcdCalls, AllowFollowUp, HasDate, HasTime, IsAfterCallWork, IsDoNotDisturb, IsForward, IsPersistent and IsUserSelectable. It is read-only and shared by all instances, since whether a setting is on/off depends on the kind of object and not on a particular status message. FlagProperties exposes it, so a form can loop over it in a stable order.

IsFlag answers the question for a single value by looking in that same list. I could compare against ranges of the enum instead, but the on/off values are not one unbroken run: GroupTagKey, Icon and MessageText hold other kinds of data. An explicit list also reads better in review. With nine entries a linear search is cheap, so a hash set buys nothing and would lose the order.

GetFlag is the actual read. It checks the value with IsFlag and then makes the same GetPropertyValue call as the typed getter, with the caller's value in place of a fixed one. For Property.IsUserSelectable it therefore passes the same type and the same argument as the IsUserSelectable getter. It returns the property object and not a bare bool, so a caller keeps whatever the typed getter would have given it.

The check before the read is there because the type argument is fixed to bool. The cache data registers Icon as a string property and MessageText as a multi-language one, so asking for either as a bool property cannot give a sensible answer. How GetPropertyValue reacts to a mismatched type still has to be checked, but I do not want callers to depend on it. An ArgumentException naming the value and the parameter says plainly what went wrong.

Returning null for other settings is the alternative, and I reject it. A null would surface later, at the point where the caller reads the property, far from the wrong argument. A caller that really does not know what it holds can ask IsFlag first, which makes the choice explicit. The exception is then left for actual mistakes, including a number cast to Property that matches no declared member.

Another option is a general lookup returning any setting as an object or through a type parameter. That pushes the type question back to the caller: someone asking for MessageText would still have to know its type. Keeping to the on/off settings gives a result type known at compile time, and it covers the checkbox case that motivates this.

For changes I add FlagsChanged next to PropertiesChanged. It walks PropertiesChanged and keeps the values IsFlag accepts, in the order they are met. Suppose PropertiesChanged holds HasDate, MessageText and IsForward. Today a caller gets those three and has to know that MessageText is not a checkbox. FlagsChanged gives HasDate and IsForward, and each of them can go straight to GetFlag without tripping the argument check.

There is one difference between the two that I put in the comment. PropertiesChanged wraps the underlying list, so a collection already handed out probably follows later assignments. FlagsChanged builds a new list on each read, so its result stands still after it is returned. That suits a screen that loops over the result, but a caller who wants fresh information has to read it again. With no on/off changes it returns an empty collection, never null.

The CacheData setter also deserves thought, since it can replace the instance behind all of this. GetFlag reads _CacheData once per call, just as a typed getter does, so it follows the current instance. FlagsChanged reads PropertiesChanged once and filters that result, so one answer never mixes two instances. The comment on CacheData speaks only of property getters, so I widen it to cover reading by value. I leave the locking as it stands.

Nothing existing changes its result. IsUserSelectable keeps its signature and body, and so does PropertiesChanged. I do not route the typed getters through GetFlag: that would put a list search in front of reads that already know their type, for no gain. The cost is that a future on/off setting needs an entry in the list as well as a getter, and the comment on the list says what belongs in it. The only new import is System, for ArgumentException.

Tests should loop over FlagProperties and check that IsFlag accepts each value and that GetFlag gives what the matching getter gives. They should check that Icon, MessageText and StandardProperties_Notes are refused with an ArgumentException whose parameter name is property. For changes, an on/off assignment together with a text one should leave only the first in FlagsChanged. A last case should replace the cache data and confirm that GetFlag follows the new instance.

@@ -1,5 +1,6 @@
 namespace PELMEDEX.IceLib.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using PELMEDEX.IceLib.Configuration.DataTypes;
@@ -21,6 +22,23 @@
         /// while the cache data is replaced.
         /// </summary>
         private readonly StandardProperties<StatusMessageConfiguration, Property> _StandardProperties;
+        /// <summary>
+        /// The Property values that stand for an on/off setting, in the order the enum declares them.
+        /// A value belongs here only if its typed getter returns a bool property, because
+        /// <see cref="GetFlag"/> reads every one of them as such.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Property> _FlagProperties = new List<Property>
+        {
+            Property.AllowAcdCalls,
+            Property.AllowFollowUp,
+            Property.HasDate,
+            Property.HasTime,
+            Property.IsAfterCallWork,
+            Property.IsDoNotDisturb,
+            Property.IsForward,
+            Property.IsPersistent,
+            Property.IsUserSelectable
+        }.AsReadOnly();
 
         #endregion
 
@@ -45,6 +63,10 @@
         /// <summary>
         /// Property Matrix for <see cref="PELMEDEX.IceLib.Configuration.StatusMessageConfiguration"/>.
         /// </summary>
+        /// <remarks>
+        /// The values that stand for an on/off setting are listed by <see cref="FlagProperties"/>
+        /// and can be read by value through <see cref="GetFlag"/>.
+        /// </remarks>
         public enum Property
         {
             /// <summary>
@@ -126,6 +148,28 @@
         };
 
         #region Statics
+
+        /// <summary>
+        /// Gets the properties of a status message that are plain on/off settings.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only, is the same for every status message, and follows the order
+        /// of the <see cref="Property"/> enum. Each value in it is accepted by <see cref="GetFlag"/>.
+        /// </remarks>
+        public static ReadOnlyCollection<Property> FlagProperties { get { return _FlagProperties; } }
+
+        /// <summary>
+        /// Indicates if a property of a status message is a plain on/off setting.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>
+        /// True if <paramref name="property"/> is one of <see cref="FlagProperties"/>; false for every
+        /// other value, including one that the enum does not declare.
+        /// </returns>
+        public static bool IsFlag(Property property)
+        {
+            return _FlagProperties.Contains(property);
+        }
 
         /// <summary>
         /// Rights for <see cref="PELMEDEX.IceLib.Configuration.StatusMessageConfiguration"/>.
@@ -212,6 +256,31 @@
         public GeneralConfigurationProperty<StatusMessageConfiguration.Property, bool> IsUserSelectable { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.IsUserSelectable); } }
 
         /// <summary>
+        /// Gets an on/off setting of this status message by its <see cref="Property"/> value.
+        /// </summary>
+        /// <remarks>
+        /// This is the same read as the typed getter of that setting, for callers that hold the
+        /// property as a value, for example from <see cref="FlagProperties"/> or <see cref="FlagsChanged"/>.
+        /// </remarks>
+        /// <param name="property">The on/off setting to read.</param>
+        /// <returns>The configuration property that holds the setting.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="property"/> is not one of <see cref="FlagProperties"/>.
+        /// </exception>
+        public GeneralConfigurationProperty<StatusMessageConfiguration.Property, bool> GetFlag(Property property)
+        {
+            // The other settings hold text or other data and cannot be read as a bool property.
+            if (!IsFlag(property))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an on/off setting of a status message.", property),
+                    "property");
+            }
+
+            return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(property);
+        }
+
+        /// <summary>
         /// [Required]
         /// </summary>
         public GeneralConfigurationProperty<StatusMessageConfiguration.Property, string> GroupTagKey { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.GroupTagKey); } }
@@ -229,7 +298,8 @@
         public GeneralConfigurationProperty<StatusMessageConfiguration.Property, string> Icon { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Icon); } }
 
         /// <summary>
-        /// Replacing the cache data changes what every property getter returns.
+        /// Replacing the cache data changes what every property getter returns, and with it what
+        /// <see cref="GetFlag"/> and <see cref="FlagsChanged"/> return from then on.
         /// </summary>
         internal override ICacheData CacheData
         {
@@ -250,6 +320,31 @@
         /// </summary>
         public ReadOnlyCollection<Property> PropertiesChanged { get { return _CacheData.PropertiesChanged.AsReadOnly(); } }
 
+        /// <summary>
+        /// Gets the on/off settings that have been changed on this configuration object instance (through property assignment).
+        /// </summary>
+        /// <remarks>
+        /// These are the values of <see cref="PropertiesChanged"/> that <see cref="GetFlag"/> accepts,
+        /// in the same order. The list is built on each read, so a collection that was already
+        /// returned does not follow later changes. It is empty if no on/off setting has changed.
+        /// </remarks>
+        public ReadOnlyCollection<Property> FlagsChanged
+        {
+            get
+            {
+                List<Property> flagsChanged = new List<Property>();
+                foreach (Property property in PropertiesChanged)
+                {
+                    if (IsFlag(property))
+                    {
+                        flagsChanged.Add(property);
+                    }
+                }
+
+                return flagsChanged.AsReadOnly();
+            }
+        }
+
         #endregion
     }
 }
